Footnote markers in the report are always rows of asterisks, so the eighth note shows as eight asterisks, which is hard to count and takes up room in narrow table cells. Let a report author choose, for each note, lowercase letters as the marker instead: a, b, c and so on, continuing with aa after z. Notes that don't ask for letters must print exactly as today.

Today ToString builds the marker by appending one asterisk per unit of _numeroasterisco, and nothing on the note can influence that. It works for two or three notes, but the marker grows with the number: 8 gives "********", and the reader has to count symbols to match a figure to its footnote. The marker is used in two ways. ListaNote puts it in brackets in front of the note text, and S165 appends it directly to the value in the VaR column. Both go through ToString, so that is where the choice has to take effect if the two are to agree.

The obvious alternative is to print the number itself, but the S165 usage rules it out. A VaR value of "1,25" followed by marker 7 would read "1,257", which is a different figure. Letters stay short and can't be mistaken for digits: the same case reads "1,25g", and the footnote starts with "(g) ". I also don't want to switch automatically above some threshold, because that would alter reports nobody asked to change and would mix two kinds of marker on one page.

So I add a TipologiaMarcatore enum next to the placement one, with Asterischi as 0 and Lettere as 1, and a Marcatore property that holds the choice. Asterischi is the zero value, so every note built by the existing constructor calls keeps its current marker without being touched. A property also leaves the constructors alone, and an object initialiser is enough to set it. For letters, the conversion takes n - 1 modulo 26 for the last letter and carries on with (n - 1) / 26. That way 1 gives "a", 8 gives "h", 26 gives "z", 27 gives "aa" and 52 gives "az". With asterisks, 8 still gives "********".

Zero needs care, since the present loop returns an empty string for it, and for negative values too. The letter loop only runs while n is above zero, so both still give an empty string. Timing matters as well: ListaNote writes the marker into Testo when it handles a note, so changing Marcatore afterwards would leave the old prefix in the text while the table shows the new marker. I state that in the property's comment. When a note of the same type already exists, ListaNote copies the number, text and placement from it, but probably not the new choice, so notes sharing a type should be given the same marker. The comment says this too.

A test should pin both forms for 0, 1 and 8, and the letter form at 26, 27, 52 and 53, where a wrong carry would show up; 53 should give "ba". It should also check that a freshly constructed note has Asterischi, and that a note set to Lettere before being added to a ListaNote gets a text prefix matching its ToString.

@@ -38,11 +38,31 @@
             PièDiSezione = 2,
         }
 
+        /// <summary>
+        /// How ToString writes the marker: repeated asterisks or lowercase letters.
+        /// </summary>
+        public enum TipologiaMarcatore
+        {
+            Asterischi = 0,
+            Lettere = 1,
+        }
+
         #endregion
 
         #region Membri
 
         private TipologiaNota _tiponota;
+
+        /// <summary>
+        /// Defaults to Asterischi. Set it before adding the note to ListaNote, which writes the
+        /// marker into the text, and use the same value for notes of the same type.
+        /// </summary>
+        private TipologiaMarcatore _marcatore = TipologiaMarcatore.Asterischi;
+        public TipologiaMarcatore Marcatore
+        {
+            get { return _marcatore; }
+            set { _marcatore = value; }
+        }
 
         private string _testo = string.Empty;
         public string Testo
@@ -114,12 +134,19 @@
         #region Metodi
 
         /// <summary>
-        /// Returns one asterisk per unit of NumeroAsterisco; for example, 3 gives "***" and 0 gives
+        /// With Asterischi, returns one asterisk per unit of NumeroAsterisco; for example, 3 gives
+        /// "***". With Lettere, 1 gives "a", 26 gives "z" and 27 gives "aa". In both cases 0 gives
         /// an empty string.
         /// </summary>
         public override string ToString()
         {
             string vretval = string.Empty;
+            if (_marcatore == TipologiaMarcatore.Lettere)
+            {
+                for (int n = _numeroasterisco; n > 0; n = (n - 1) / 26)
+                    vretval = (char)('a' + (n - 1) % 26) + vretval;
+                return vretval;
+            }
             for (int i = 0; i < _numeroasterisco; i++)
                 vretval += "*";
             return vretval;
